The file-by-pieces command always starts at the first byte. If processing is interrupted, for example when the work is rolled back partway through a large file, the only way to continue is to start over and re-send every piece already delivered. Callers need a way to start a new command at a given byte offset, and a way to read how far a command got. Progress and completion should stay relative to the whole file, so a resumed run carries on from its earlier percentage. Existing callers that process whole files must see no difference.

Today the constructor opens the file with shared read access, records `_totalLength` from the stream and asks `CalcBytesPerChain` for the piece size. `_bytesRead` starts at 0. Each `DoWork` call then sizes a piece from `_totalLength - (_bytesRead + _bytesPerChain)`, reads it, hands it to `OnProcessFilePiece`, and only then advances `_bytesRead` by the bytes actually returned. When `HasDone` sees `_bytesRead >= _totalLength`, the file is closed and the call returns 0.

Every run therefore starts at offset zero. `RollbackWork` closes the file and fires `OnProcessFileRedo`, so a redo is plainly expected. The command keeps no public record of how far it got, though, and has no way to begin anywhere but the start. For a large file that fails near the end, every piece already delivered is read and delivered a second time.

The need rests on what the class already does. It is a sequential reader of one file, and `_bytesRead` already holds the exact position. The piece sizing, the completion test and the progress calculation are all written in terms of `_bytesRead` against `_totalLength`. If `_bytesRead` starts at an offset and the stream is positioned at the same offset, the rest of the logic works unchanged. So the change is small: a constructor that takes a start offset, and read-only properties that expose the offset and the current position.

I add a third constructor parameter, `long startOffset`, rather than a settable property. The offset has to be applied to the stream before the first `DoWork`, and a property set after construction could be changed halfway through a run. Taking it in the constructor fixes it once, next to the open call. The existing two-argument constructor becomes `: this(fileNameToSend, priority, 0)` with an empty body. All four lines that construct the command with two arguments keep compiling and behave exactly as before. The new constructor keeps the old body: the same assertions in the same order, the same open, the same `_totalLength` and the same `CalcBytesPerChain` call. A missing file still fails with the same assertion before anything is opened.

Validating the offset needs care. A negative offset can be rejected before the file is opened, together with the other parameter checks. The upper bound should come from the stream's own `Length`, because that is the value every later calculation uses. So I check `startOffset > _totalLength` after opening. If the offset lies past the end, the stream has to be released before the assertion throws, or the file stays open with a read share and blocks writers. I dispose the stream directly and clear the field rather than calling `CloseFile`. That method is virtual, and the constructor already carries a warning about virtual calls made before derived constructors run, so I do not add another. The assertion messages follow the existing "CopyFileCommand." prefix.

An offset equal to the length is allowed. It behaves like the empty-file case: the first `DoWork` computes `_count` as `_totalLength - _bytesRead`, which is 0. It reads a zero-length piece, `HasDone` is true, the file closes, `OnProcessFilePreComplete` fires and the call returns 0. A caller that resumes a run which had in fact finished gets a clean completion. `CalcProgess` is never reached in that path, and elsewhere the only way `_totalLength` could be 0 is an offset of 0 on an empty file, which is unchanged. So the divide-by-zero remark in its comment stays true.

Positioning uses `_fileStream.Seek(startOffset, SeekOrigin.Begin)`. The stream comes from `FileInfo.Open` with `FileMode.Open`, which gives a seekable file stream, and seeking to exactly the length is legal. Then `_bytesRead = startOffset`. I keep the value in a readonly `_startOffset` field as well, because `_bytesRead` changes as pieces are delivered and callers may want to know where this run began.

Here is a worked example with a 25 MiB file and the default 10 MiB chain. Today the pieces are 10, 10 and 5 MiB. The first two calls report progress of 40 and then 80, and the third returns 0. With a start offset of 10 MiB, the first call computes 25 − (10 + 10) = 5 > 0, so it reads a full 10 MiB piece (the file's second 10 MiB). `_bytesRead` becomes 20 MiB, and progress is ceil(20·100/25) = 80. The second call computes 25 − (20 + 10) = −5, so it reads the remaining 5 MiB, reaches 25 MiB, closes the file and returns 0. The caller receives only the pieces it had not yet received, and the percentages continue from where the first run stood instead of restarting at 40.

Progress stays relative to the whole file by design. Reporting it relative to the remaining range would make a resumed run jump back down, and anything showing a bar would look like it had restarted. I note this in the `CalcProgess` comment so nobody "fixes" it later.

For resuming, the position exposed must be safe to resume from. `_bytesRead` is advanced only after `OnProcessFilePiece` returns. If the callback throws, that piece is not counted, and a resumed command reads it again. That is the behaviour a resume needs: a piece is counted only once it has been handed over. The new `BytesProcessed` property returns `_bytesRead`, and its doc comment says to pass it as the start offset of a new command. I also state the ordering in the `DoWork` comment, so that moving the increment above the callback is recognised as a break. `RollbackWork` closes the file but does not touch `_bytesRead`, so the value can still be read after a rollback. A short comment there makes that explicit for whoever handles `OnProcessFileRedo`.

I leave `CalcBytesPerChain` receiving `_totalLength` rather than the remaining length. Overrides choose a piece size from the file size, and changing what they receive would quietly change their results for existing derived commands. The `_chains` counter also starts at zero on a resumed run, since it counts the pieces this command produced.

The `DoWork` comment about an empty file yielding one zero-length piece needs to mention the offset-at-end case too, since it now follows the same path. Nothing else in the method body changes.

Tests should cover four things. Resuming at an offset delivers exactly the remaining bytes, in order, and the concatenation matches the file's tail. For the 25 MiB example the first resumed progress report is 80. An offset equal to the length gives one zero-length piece and a return of 0. A negative offset and an offset past the end both raise `AlwaysAssertionException`, and in the past-the-end case the file can still be opened for writing afterwards, which shows the stream was released. One more case should check that `BytesProcessed` after a first command's pieces, fed into a second command, reproduces the whole file when both outputs are joined.

@@ -15,6 +15,7 @@
         /// </summary>
         protected Stream _fileStream;
         private long _bytesRead = 0;
+        private readonly long _startOffset;
         private long _count;
         private int _readCount;
         private long _totalLength;
@@ -30,22 +31,50 @@
         protected Future returnResult;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Tordara.Command.ProcessFileByPiecesCommand"/> class.
+        /// Initializes a new instance of the <see cref="Tordara.Command.ProcessFileByPiecesCommand"/> class
+        /// that processes the whole file from its first byte.
         /// </summary>
         /// <param name="fileNameToSend">File name to send.</param>
         /// <param name="priority">Priority.</param>
         public ProcessFileByPiecesCommand(string fileNameToSend, OperationPriorityId priority)
+            : this(fileNameToSend, priority, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Tordara.Command.ProcessFileByPiecesCommand"/> class
+        /// that resumes processing at the given byte offset.
+        /// </summary>
+        /// <param name="fileNameToSend">File name to send.</param>
+        /// <param name="priority">Priority.</param>
+        /// <param name="startOffset">Number of leading bytes to skip, typically the <see cref="BytesProcessed"/>
+        /// value of an earlier, interrupted command. Must lie between 0 and the file length.</param>
+        public ProcessFileByPiecesCommand(string fileNameToSend, OperationPriorityId priority, long startOffset)
         {
             #region verify parammeters
             Assertion.ALWAYS_CONDITION(!string.IsNullOrEmpty(fileNameToSend), "CopyFileCommand.fileNameToSend");
             FileInfo fileInfo = new FileInfo(fileNameToSend);
             Assertion.ALWAYS_CONDITION(fileInfo.Exists, "CopyFileCommand.fileInfo.Exists");
+            Assertion.ALWAYS_CONDITION(startOffset >= 0, "CopyFileCommand.startOffset");
             #endregion
 
             // Other readers may share the file, but writers are refused while it is open.
             _fileStream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
 
             _totalLength = _fileStream.Length;
+            if (startOffset > _totalLength)
+            {
+                // Refuse an offset past the end without leaving the file open.
+                _fileStream.Dispose();
+                _fileStream = null;
+                Assertion.ALWAYS_CONDITION(false, "CopyFileCommand.startOffset");
+            }
+
+            // Bytes before the offset count as already processed, so piece sizes, progress and
+            // completion all follow from the resumed position.
+            _startOffset = startOffset;
+            _fileStream.Seek(startOffset, SeekOrigin.Begin);
+            _bytesRead = startOffset;
             // This virtual call runs before any derived constructor body, so overrides cannot rely
             // on fields set there.
             _bytesPerChain = CalcBytesPerChain(_totalLength);
@@ -54,6 +83,24 @@
         protected virtual int CalcBytesPerChain(long totalLength)
         {
             return 10 * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Gets the byte offset at which this command started processing.
+        /// </summary>
+        public long StartOffset
+        {
+            get { return _startOffset; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes processed so far, including the skipped leading bytes. A piece counts
+        /// only after <see cref="OnProcessFilePiece"/> has returned, so the value can be passed as the
+        /// start offset of a new command to resume after a rollback.
+        /// </summary>
+        public long BytesProcessed
+        {
+            get { return _bytesRead; }
         }
 
         /// <summary>
@@ -87,7 +134,8 @@
         protected virtual int CalcProgess()
         {
             // Rounds up, so one byte of three reports 34. This runs only while unfinished, so an
-            // empty file never divides by zero here.
+            // empty file never divides by zero here. Skipped leading bytes count as processed, so a
+            // resumed command continues from its earlier percentage instead of restarting.
             int progress = (int)Math.Ceiling((_bytesRead * 100 / (double)_totalLength));
             return progress > 100 ? 100 : progress;
         }
@@ -103,6 +151,7 @@
         #region IServant Members
         public virtual void RollbackWork()
         {
+            // BytesProcessed keeps its value, so a redo can resume from it with a new command.
             CloseFile();
             if (OnProcessFileRedo != null)
                 OnProcessFileRedo();
@@ -117,8 +166,9 @@
                 throw new GuardException();
 
             // Read the full chain size only while more than that remains; otherwise read the
-            // remainder. With 25 MiB and 10 MiB chains the pieces are 10, 10 and 5 MiB. An empty
-            // file yields one zero-length piece and then completes.
+            // remainder. With 25 MiB and 10 MiB chains the pieces are 10, 10 and 5 MiB, or 10 and
+            // 5 MiB when starting at 10 MiB. An empty file, or a start offset equal to the length,
+            // yields one zero-length piece and then completes.
             _count = (_totalLength - (_bytesRead + _bytesPerChain)) > 0 ? _bytesPerChain : _totalLength - _bytesRead;
 
             byte[] buffer = new byte[_count];
@@ -130,7 +180,8 @@
 
             _chains++;
             // Progress advances by the bytes the stream actually returned, which can be fewer than
-            // requested.
+            // requested. It advances only after the piece callback returns, so BytesProcessed never
+            // counts a piece that was not handed over.
             this._bytesRead += _readCount;
 
             if (HasDone())
